Audio ids are split by number into background music, sounds and voice lines, but that split exists only as a convention in the numbering and comments. Code that holds an id and wants to treat voice differently from sound effects, say for separate volume or mute settings, has to hard-code the number ranges itself. Let callers ask any audio id whether it is music, a sound or a voice line, with a clear answer for values that belong to no range. Existing ids must keep their names and numeric values, and the numbering rule should be stated where new ids get added.

The audio ids carry their kind in the number. Bgm is 100000, Button starts a run at 200000, HongBaoLaiLa starts the voice lines at 300000, and BlockEat starts another run of effects at 400000. The comments say 语音 on one run and 音效 on the other, but nothing in the code turns that into something a caller can ask. Anyone who needs the kind of an id has to cast it and compare it with literals copied from the enum.

That is easy to get wrong. Take Good, which is 300001, and BlockNoMove, which follows BlockEat and so is 400001. Today both are just numbers with no group attached. A quick check such as "at least 300000 means voice" would accept Good correctly and also accept BlockNoMove, which is an effect. With the new GetGroup, Good divides down to 3 and gives Voice, while BlockNoMove divides down to 4 and gives Sound. The range knowledge then lives next to the ids, which is where somebody changing the numbering would look.

I want three meaningful groups and not four. The 200000 and 400000 runs are separate ranges, but they don't differ in kind: Button is a click sound in the first, and UIClickTapSubtle is a click sound in the second. Exposing the two ranges as separate groups would force every caller that wants "all sound effects" to remember both. So both map to Sound, Bgm maps to Music, and the 300000 run maps to Voice.

Deriving the group from the number is better here than listing every member in a switch. A full list would need another entry for each new sound, and a forgotten one would silently fall through to the default. An attribute on each member would need reflection and the same upkeep. The numbers already encode the answer, so integer division by the range size is enough. I write the case labels from the first member of each range, so the switch does not repeat bare 1, 2, 3 and 4, and the compiler rejects it if two ranges ever collapse into the same label.

Values outside the known ranges need a defined result, since an enum variable can hold any int. Zero is the realistic one: the audio table model keeps an array of AudioId, and any slot in it that is never filled holds 0, which is not a declared id. Zero divides down to 0, matches no case and returns None. A value like 500000 gives 5 and also returns None. Making None the zero member of the group enum means a default group reads as "no group" too. I don't throw, because asking what an id is should be harmless.

The group follows the range and does not check that the id is declared, so 300099 would report Voice even though no such member exists. I think that is right for a question about kind, and the comments describe it in terms of ranges. It does make the numbering matter more than before, so each multi-member range gets a short remark at its start saying that new entries must stay inside it. Bgm's own comment talks about stopping playback; that is about how the id is used, so I leave it alone.

Nothing changes for existing callers. The ids keep their names, order and values, and I add no member to AudioId itself, because code that counts or walks its members could probably notice one. Calls such as PlayAudio with RowHighlight or SmasherBoosterHit compile and pass the same value as they do now. Whether the audio manager should use the groups for its volume settings is a separate decision.

A test should pin the first id of every range: Bgm as Music, Button and BlockEat as Sound, HongBaoLaiLa as Voice. It should also check 0 and 500000 as None. The most useful case walks every declared AudioId and asserts that none of them is None, since that catches a new id placed in a range nobody has assigned a group.

@@ -1,5 +1,21 @@
 namespace com.bribevex.Common
 {
+    /// <summary> 音频分组，由 <see cref="AudioId"/> 的号段决定. </summary>
+    public enum AudioIdGroup
+    {
+        /// <summary> 不属于任何已知号段. </summary>
+        None = 0,
+
+        /// <summary> 背景音乐. </summary>
+        Music,
+
+        /// <summary> 音效. </summary>
+        Sound,
+
+        /// <summary> 语音. </summary>
+        Voice,
+    }
+
     /// <summary> 音效使用规则：<see cref="Context.Game.SharpPuzzle.Model.AudioModel"> </summary>
     public enum AudioId
     {
@@ -7,6 +23,7 @@
         Bgm = 100000,
 
 
+        // 200000 号段：音效。分组由数值推导，新增项不可越出本号段.
         /// <summary> 点击. </summary>
         Button = 200000,
 
@@ -43,6 +60,7 @@
         BonusTime,
 
 
+        // 300000 号段：语音。分组由数值推导，新增项不可越出本号段.
         /// <summary> 语音. <see cref="Context.Game.SharpPuzzle.Model.AudioModel"> </summary>
         HongBaoLaiLa = 300000,
 
@@ -62,6 +80,7 @@
         Unbelievable = 300005,
 
 
+        // 400000 号段：音效。分组由数值推导，新增项不可越出本号段.
         /// <summary> 音效. <see cref="Context.Game.SharpPuzzle.Model.AudioModel"> </summary>
         BlockEat = 400000,
 
@@ -110,4 +129,31 @@
         /// <summary> 音效. <see cref="Context.Game.SharpPuzzle.Model.AudioModel"> </summary>
         UIClickTapSubtle,
     }
+
+    /// <summary> 按号段查询 <see cref="AudioId"/> 所属的分组. </summary>
+    public static class AudioIdExtensions
+    {
+        /// <summary> 每个号段的长度. </summary>
+        private const int SegmentSize = 100000;
+
+        /// <summary> 返回所属分组，未知号段返回 <see cref="AudioIdGroup.None"/>. </summary>
+        public static AudioIdGroup GetGroup(this AudioId id)
+        {
+            switch ((int)id / SegmentSize)
+            {
+                case (int)AudioId.Bgm / SegmentSize:
+                    return AudioIdGroup.Music;
+
+                case (int)AudioId.Button / SegmentSize:
+                case (int)AudioId.BlockEat / SegmentSize:
+                    return AudioIdGroup.Sound;
+
+                case (int)AudioId.HongBaoLaiLa / SegmentSize:
+                    return AudioIdGroup.Voice;
+
+                default:
+                    return AudioIdGroup.None;
+            }
+        }
+    }
 }
